The Add panel spells out its two buttons twice. Scope and spectrum are set up with the same property values, and their vertical placement is repeated in one very long line of constraints, where the few rules that really differ between them are hard to find. Changing the row's height or the font of the buttons means making the same change in two places, and missing one leaves the row uneven. Shared button settings and shared row placement should each be stated once, with the layout readable rule by rule. The panel must look and behave exactly as it does now.

The panel holds a label and two buttons, and the two buttons are meant to be a matched pair. The code does not say so anywhere except by repetition. Each `ThemedButton3` gets its own initializer with `TranslatesAutoresizingMaskIntoConstraints` off, `AppFonts.SystemFontMedium` as the font and "Scope" as the title. The only real difference is that the spectrum button also sets `Hidden`, and it does so through `viewModel.SpectrumEnabled ? false : true`, a roundabout way of writing a negation.

The constraints are the worse half. All fourteen sit in a single array on a single line. Four belong to the label and five to each button. Of those five, three are the same rule applied to a different view: top to the label's bottom plus `SpacingMetrics.LeadingInset`, bottom to the panel's bottom, and height from `ValueSource.a(5)`. What distinguishes the buttons is only their left and right edges, and those are buried among the repeats. If someone changes the height for one button and overlooks the other, both still have a top, a bottom and a height, so the mismatch shows up as conflicting constraints at run time and not as anything the compiler catches.

I want the shared facts in one place each. A `CreateButton` method returns a button with the three common properties, and `CreateLayout` then sets `Hidden` on the spectrum button alone, as `!viewModel.SpectrumEnabled`. That leaves the one difference standing by itself. The method does not register the button in `disposables`; the existing calls after each assignment keep doing that, so ownership stays readable in `CreateLayout` and the order in which the controls are registered does not move.

For the constraints I use two small methods. `PinToPanel` ties one edge of a view to the same edge of the panel with multiplier 1 and constant 0, a form that occurs seven times in the present line. `AddButtonRowConstraints` adds the three rules that both buttons share. What remains in `CreateConstraints` is one rule per line: the label's edges and height, and the left and right edges of each button. The comment above the array describes the geometry, not the way the code is arranged, so it stays true as it stands.

The alternative the code suggests is an `NSStackView` for the row, or layout anchors throughout. Either would shorten things further, but the horizontal split is not an even one: the scope button's right edge follows the panel's `CenterX` plus `ValueSource.c(32)`, and a stack view would need an extra constraint to reproduce it. A stack view also treats hidden views differently by default, and that could matter when the spectrum button is hidden. Staying with `NSLayoutConstraint.Create` and the same arguments lets me check equivalence rule by rule. I also keep the expressions with `ValueSource` and `SpacingMetrics` directly inside the `Create` calls, so I make no assumption about their types.

Two inputs show that the visible state is the same. With `SpectrumEnabled` true, the conditional gives `Hidden` false, and the negation also gives false, so the spectrum button appears. With it false, both give true and the button is hidden. For the layout, take the scope button's bottom edge: today it is an equality between the button's `Bottom` and the panel's `Bottom` with multiplier 1 and constant 0, and `PinToPanel(scopeButton, NSLayoutAttribute.Bottom)` builds exactly that. In total there are eight constraints in the array and three for each button, which is fourteen again.

One internal detail does shift: the constraints reach the panel in three `AddConstraints` calls, and the shared button rules come after the others. Auto Layout solves them as a set, and they are all added before `CreateConstraints` returns, so I expect no difference in the resulting frames. `Hidden` is also assigned just after the button is constructed and not inside the initializer, but still before the button becomes a subview.

The title is a small trap. Both buttons start with "Scope", including the spectrum one, which looks like a copy slip. It is only a starting text: the comment in `Bind` says that localized strings replace what the layout sets. I keep the value as it is and let a comment in `CreateButton` say that it is a placeholder, since changing texts is not the aim here. Existing tests find the buttons by the localized keys `Viewports.AddScope` and `Spectrum.SpectrumLabel`, and those lookups depend on the binding, not on this placeholder.

A test worth having builds the panel, lays it out at a fixed width and compares the two button frames: equal height, equal vertical position, and a gap of `LeadingInset` between them. A second one should construct it with `SpectrumEnabled` true and then false and check `Hidden` on the spectrum button. The first pins down the pairing that the shared methods now express; the second covers the only line of logic that is rewritten. The constructor's signature is untouched, so callers that pass an `AddViewsViewModel` need no change.

@@ -40,18 +40,10 @@
 				StringValue = "Add",
 			};
 			disposables.Add(titleLabel);
-			scopeButton = new ThemedButton3() {
-				TranslatesAutoresizingMaskIntoConstraints = false,
-				Font = AppFonts.SystemFontMedium,
-				Title = "Scope",
-			};
+			scopeButton = CreateButton();
 			disposables.Add(scopeButton);
-			spectrumButton = new ThemedButton3() {
-				Hidden = viewModel.SpectrumEnabled ? false : true,
-				TranslatesAutoresizingMaskIntoConstraints = false,
-				Font = AppFonts.SystemFontMedium,
-				Title = "Scope",
-			};
+			spectrumButton = CreateButton();
+			spectrumButton.Hidden = !viewModel.SpectrumEnabled;
 			disposables.Add(spectrumButton);
 			// The subviews must be added before CreateConstraints runs, because constraints
 			// between views need a shared superview.
@@ -60,14 +52,46 @@
 			AddSubview(spectrumButton);
 			CreateConstraints();
 		}
+		ThemedButton3 CreateButton() {
+			// The title is a placeholder until Bind attaches the localized text.
+			return new ThemedButton3() {
+				TranslatesAutoresizingMaskIntoConstraints = false,
+				Font = AppFonts.SystemFontMedium,
+				Title = "Scope",
+			};
+		}
 		void CreateConstraints() {
 			// Both buttons sit LeadingInset below the label and are pinned to the panel's bottom
 			// with a fixed height, so together with the label's fixed height they set the panel's
 			// height. The scope button's right edge is tied to the panel's horizontal centre plus
 			// an offset, and the spectrum button takes the space from there to the right edge, one
 			// LeadingInset apart.
-			var constraints = new[]{NSLayoutConstraint.Create (titleLabel, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1, 0), NSLayoutConstraint.Create (titleLabel, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, 0), NSLayoutConstraint.Create (titleLabel, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1, 0), NSLayoutConstraint.Create (titleLabel, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, ValueSource.a(19)), NSLayoutConstraint.Create (scopeButton, NSLayoutAttribute.Top, NSLayoutRelation.Equal, titleLabel, NSLayoutAttribute.Bottom, 1, SpacingMetrics.LeadingInset), NSLayoutConstraint.Create (scopeButton, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, 0), NSLayoutConstraint.Create (scopeButton, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.CenterX, 1, (nfloat)ValueSource.c(32)), NSLayoutConstraint.Create (scopeButton, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1, 0), NSLayoutConstraint.Create (scopeButton, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, ValueSource.a(5)), NSLayoutConstraint.Create (spectrumButton, NSLayoutAttribute.Top, NSLayoutRelation.Equal, titleLabel, NSLayoutAttribute.Bottom, 1, SpacingMetrics.LeadingInset), NSLayoutConstraint.Create (spectrumButton, NSLayoutAttribute.Left, NSLayoutRelation.Equal, scopeButton, NSLayoutAttribute.Right, 1, SpacingMetrics.LeadingInset), NSLayoutConstraint.Create (spectrumButton, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1, 0), NSLayoutConstraint.Create (spectrumButton, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1, 0), NSLayoutConstraint.Create (spectrumButton, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, ValueSource.a(5))};
+			var constraints = new[] {
+				PinToPanel(titleLabel, NSLayoutAttribute.Top),
+				PinToPanel(titleLabel, NSLayoutAttribute.Left),
+				PinToPanel(titleLabel, NSLayoutAttribute.Right),
+				NSLayoutConstraint.Create (titleLabel, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, ValueSource.a(19)),
+				PinToPanel(scopeButton, NSLayoutAttribute.Left),
+				NSLayoutConstraint.Create (scopeButton, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.CenterX, 1, (nfloat)ValueSource.c(32)),
+				NSLayoutConstraint.Create (spectrumButton, NSLayoutAttribute.Left, NSLayoutRelation.Equal, scopeButton, NSLayoutAttribute.Right, 1, SpacingMetrics.LeadingInset),
+				PinToPanel(spectrumButton, NSLayoutAttribute.Right),
+			};
 			AddConstraints(constraints);
+			AddButtonRowConstraints(scopeButton);
+			AddButtonRowConstraints(spectrumButton);
+		}
+		/// <summary>
+		/// Adds the vertical placement that both buttons share, which keeps them in one even row.
+		/// </summary>
+		void AddButtonRowConstraints(NSView button) {
+			AddConstraints(new[] {
+				NSLayoutConstraint.Create (button, NSLayoutAttribute.Top, NSLayoutRelation.Equal, titleLabel, NSLayoutAttribute.Bottom, 1, SpacingMetrics.LeadingInset),
+				PinToPanel(button, NSLayoutAttribute.Bottom),
+				NSLayoutConstraint.Create (button, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, ValueSource.a(5)),
+			});
+		}
+		NSLayoutConstraint PinToPanel(NSView view, NSLayoutAttribute edge) {
+			return NSLayoutConstraint.Create (view, edge, NSLayoutRelation.Equal, this, edge, 1, 0);
 		}
 		void Bind() {
 			// Text set while the layout was built is replaced by these localized strings for as
